The countdown display misbehaves at the end of a round. On the tick that triggers game over, the count has already dropped below zero and the label reads "00:-01", right as the game-over screen appears. Nothing warns the player that time is running out either: the label keeps the same look until the round is over. The display should never show a negative time, so the final tick reads 00:00. During the last few seconds the label should switch to a warning colour that designers can set in the inspector, and return to its own colour when the count is higher.

The timer adds frame time to `at`. Once `at` reaches a second while `timestop` is true, it writes `formateTime()` into `TimeR.text`, decrements `Seconds` and resets `at`. The comment above that block says the text is formatted before the decrement. With `Seconds` at 5, the label reads 00:05 and the field becomes 4. Game over fires when `Seconds` equals -2, which takes seven ticks.

Follow those seven ticks through `formateTime`. The labels are 00:05, 00:04, 00:03, 00:02, 00:01, 00:00, and then the seventh tick formats with `Seconds` at -1. C# integer division truncates toward zero, so `-1 / 60` is 0, and `-1 % 60` is -1. `ToString("D2")` on -1 gives "-01", so the label becomes "00:-01". That is the text on screen when the same frame reaches the `Seconds==-2` block and activates `GameOver1`. The player's last view of the clock is a negative time. This is a real display defect, not a theoretical one, because the default configuration always takes that path.

The second weakness is the lack of any urgency cue. `TimeR` is a plain `Text`, and nothing in this class ever touches its appearance beyond the string. For a short countdown like this one, a colour change in the last seconds is the usual signal, and the class is the only place that knows the count.

For the negative value, I could change when the tick formats, formatting after the decrement, or stop ticking once `Seconds` hits zero. Both would shift the whole sequence. The label would read 00:04 on the first tick instead of 00:05, or game over would never be reached, because the `-2` check depends on the count continuing past zero. The program already relies on the current sequence: 00:05 with `Seconds` at 4 after one tick, 00:00 with `GameOver1` still inactive, then `Seconds` at -2 with `GameOver1` active. So the count itself must keep its exact timing, and only the presentation should change. Clamping the value that `formateTime` formats to zero does exactly that. The sixth and seventh ticks both read 00:00, and every positive value formats as before.

The clamp lives in a small helper, `ShownSeconds`, that returns `Mathf.Max(Seconds, 0)`. The warning logic needs the same "count as the player sees it" value, and computing it in one place keeps the colour and the digits from disagreeing. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

For the warning I add two inspector fields. `WarningSeconds` defaults to 3, and `WarningColor` defaults to `Color.red`. A shown count at or below `WarningSeconds` paints `TimeR` in `WarningColor`. Any higher count restores the label's own colour. I compare the shown, clamped value rather than raw `Seconds`, so the threshold matches the digits on screen. With the default of 3, the labels 00:03, 00:02, 00:01 and the two 00:00 ticks are red, and 00:05 and 00:04 keep the normal colour. Setting `WarningSeconds` below zero turns the warning off, because the shown count is never negative, and the field comment says so.

The delicate part is the "own colour". Hard-coding a normal colour such as white would overwrite whatever a designer gave the label on the very first tick. That is a visible regression for any scene that styles `TimeR` differently. Instead, the first time the colour logic runs, it reads `TimeR.color` into a private field and remembers that it did. Later ticks restore that saved colour whenever the count is above the threshold. I do this lazily on the first tick rather than in `Start`. The program assigns `TimeR` after adding the component, so reading it in `Start` could meet an unassigned reference, while the tick block already dereferences `TimeR` and is therefore safe. The capture happens before any colour is applied. If `WarningSeconds` is at or above the starting count, the saved colour is still the label's original one, not red.

The colour call sits right after the text is written and before `Seconds--`. That way it sees the same value `formateTime` just formatted, and digits and colour always belong to the same count. Because it runs only on ticks, it costs nothing per frame. It also follows `Seconds` if something outside resets it. If the field is raised from 0 back to 75, the next tick shows 01:15 in the normal colour again.

Other parts need small updates. The file's header comment describes what the timer shows, so it needs a sentence about the clamp and the warning colour. The comment above the tick block says game over comes after seven ticks, which stays true. I extend it to note that the seventh tick, taken at -1, still reads 00:00. The comment inside `formateTime` keeps its 125 → 02:05 example, and I add that a negative count shows 00:00 rather than something like 00:-01. The game-over block needs nothing: the tick that produced -2 has already drawn 00:00 in the warning colour, and that block only touches the lifts, the ad and `GameOver1`.

Callers keep what they get today. The first tick still gives "00:05" with `Seconds` at 4, and the sixth tick still gives "00:00" with `GameOver1` inactive. Reaching -2 still activates `GameOver1`, and a count of 75 still formats as "01:15". Before any tick the text stays null, because nothing new writes to `TimeR.text` outside the tick. No existing public member changes name or type. The only visible differences are the label after the seventh tick, now "00:00" instead of "00:-01", and the label colour during the last seconds.

A test should pin down three things. After seven ticks from the default of 5, the text is "00:00" and `Seconds` is -2. A label that starts, say, white stays white on the first two ticks and turns red on the third, when it reads 00:03. Raising `Seconds` above the threshold after a warning tick restores the original colour on the next tick. A further case with `WarningSeconds` at -1 should confirm that the colour never changes.

@@ -1,8 +1,9 @@
 /*
- * Counts down once per second and shows the count in TimeR. When Seconds reaches -2, it disables
- * the controllers on all ten Lift objects, shows one interstitial and activates GameOver1. at
- * accumulates frame time, and a tick fires once it reaches a second while the shared timestop is
- * true.
+ * Counts down once per second and shows the count in TimeR, never below 00:00. While the shown
+ * count is at or below WarningSeconds, TimeR is drawn in WarningColor; otherwise it keeps the
+ * colour it had before the first tick. When Seconds reaches -2, it disables the controllers on
+ * all ten Lift objects, shows one interstitial and activates GameOver1. at accumulates frame
+ * time, and a tick fires once it reaches a second while the shared timestop is true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,19 @@
 	public GameObject Lift8;
 	public GameObject Lift9;
 	public GameObject Lift10;
+
+	/// <summary>
+	/// When the shown count is at or below this many seconds, TimeR switches to WarningColor.
+	/// The shown count never goes below zero, so a negative value turns the warning off.
+	/// </summary>
+	public int WarningSeconds = 3;
+	/// <summary>
+	/// Colour of TimeR during the last WarningSeconds of the countdown.
+	/// </summary>
+	public Color WarningColor = Color.red;
+	// The colour TimeR had on the first tick, restored whenever the count is above the warning.
+	private Color normalColor;
+	private bool normalColorSaved;
 
 	
 	
@@ -56,10 +70,12 @@
 		
 		
 		// The text is formatted before the decrement, so with Seconds at 5 the display reads 00:05
-		// while Seconds becomes 4; game over comes after seven ticks.
+		// while Seconds becomes 4; game over comes after seven ticks. The last of them, taken
+		// with Seconds at -1, still reads 00:00 because the display never goes below zero.
 		if (at >= 1 && timestop)
 		{
 			TimeR.text = formateTime();
+			ApplyTimeColour();
 			Seconds--;
 			//Reset the 'at'
 			at = 0;
@@ -110,9 +126,36 @@
 	// Format Integers to Time
 	string formateTime()
 	{
-		// Division and remainder split the count: 125 gives 2 and 5, shown as 02:05.
-		int minutes = Seconds / 60;
-		int seconds = Seconds % 60;
+		// Division and remainder split the count: 125 gives 2 and 5, shown as 02:05. A count
+		// below zero is shown as 00:00 instead of a negative remainder such as 00:-01.
+		int remaining = ShownSeconds();
+		int minutes = remaining / 60;
+		int seconds = remaining % 60;
 		return minutes.ToString("D2") + ":" + seconds.ToString("D2");
 	}
+
+	// The count as the display shows it: Seconds, but never less than zero.
+	int ShownSeconds()
+	{
+		return Mathf.Max(Seconds, 0);
+	}
+
+	// Switches TimeR to WarningColor while the shown count is at or below WarningSeconds, and back
+	// to its own colour otherwise. The own colour is read from TimeR the first time this runs.
+	void ApplyTimeColour()
+	{
+		if (!normalColorSaved)
+		{
+			normalColor = TimeR.color;
+			normalColorSaved = true;
+		}
+		if (ShownSeconds() <= WarningSeconds)
+		{
+			TimeR.color = WarningColor;
+		}
+		else
+		{
+			TimeR.color = normalColor;
+		}
+	}
 }
